The ruby tutorial bubble slides and fades in, and it slides and fades out when it leads to the shop. If the player simply closes it, though, it vanishes in a single frame, which looks abrupt and unfinished. Closing it should play the same exit as the shop route and hide the bubble once that exit is over. Once the bubble is leaving, further taps should be ignored, so that a stray close tap cannot cut off a trip to the shop. The bubble must still be marked as seen as soon as it is dismissed.

The bubble has two ways out. `CloseAnimation` disables the main button, fades the widget to zero, moves the object 30 units up over half a second, and opens the shop from the position tween's `onFinished`. `Close` has nearly the same body, with the same duration, offset and saved flag, but it calls `NGUITools.SetActive( this.gameObject, false )` before it begins either tween. The exit is therefore set up on an object that is already hidden, and the player never sees it.

A concrete case makes this plain. Say the bubble rests at local y 100 with alpha 1 and the player closes it. Today the object goes inactive immediately, and the tweens toward y 130 and alpha 0 are begun with nothing on screen to show them. With the new code the object stays active while y goes from 100 to 130 and alpha from 1 to 0 over 0.5 seconds, and only then does `Hide` deactivate it.

The smallest remedy would be to drop the early deactivation from `Close` and leave the rest alone. That is not enough, because nothing in `Close` would deactivate the object afterwards. An invisible bubble would stay active, and its click areas would probably go on catching input. Hiding has to hang on the end of the tween, exactly as opening the shop already does, so I use the same `onFinished` hook.

At that point the two methods differ only in what happens at the end, so I move the common part into `SlideOut`, which returns the `TweenPosition`. Each caller then sets its own handler on it: `OpenPaymentScreen` for the shop, `Hide` for a plain close. Returning the tween keeps the `EventDelegate.Set` calls in the form the class already uses. `EventDelegate.Set` also replaces whatever handler was there, which matters if the entrance movement happens to use the same tween component.

A visible exit opens a window of half a second in which more taps can arrive. Disabling `button` covers only the main button. The shop route already has this gap: if the player taps the main button and then closes the bubble 0.2 seconds later, `Close` deactivates the object while the move-out is running. The tween most likely never finishes, and the shop does not open. With the new `closing` field the second tap returns at once, the slide runs its full 0.5 seconds, and the shop opens as the first tap asked.

I prefer a flag to disabling the cross and the click-anywhere area as well. Those buttons may not be assigned, so each would need its own check, and disabling them could also change how they look during the fade. The flag treats all taps alike and says directly what is going on. I never reset it, because a dismissed bubble is marked as seen and is not meant to come back in the same instance. The existing call that disables `button` stays, so the main button behaves as it does now.

The seen flag is still written and saved inside `SlideOut`, right when the exit starts and not when it ends. If the scene is left halfway through the fade, the dismissal is already recorded. This also fits the existing tests, which send `OnClick` to a bubble's main button and then create a later bubble; the preference is in place without waiting for the tween.

The 30-unit offset is written out in the entrance as well as in both exits, and the exit is meant to mirror the entrance. I give it one name, `SlideOffset`, and use it in `StartAnimation` too, with the comment there adjusted. The value is the same, so the entrance starts where it does today. The exit time becomes `SlideOutDuration`, still 0.5 seconds. I leave both out of the inspector: nothing here calls for tuning, and a zero duration could keep the finish handler from firing. `OpenPaymentScreen` now hides through `Hide`, so both endings share one step.

One cost is that whatever catches taps around the bubble probably stays in place for the extra half second after a plain close. The shop route already behaves that way, and the wait is short. A test should pin down that a plain close saves the flag at once, leaves the object active at first and deactivates it after the slide. Another should dismiss toward the shop, send a close tap during the slide, and check that the shop still opens. A third could close first and then tap the main button, expecting no shop.

@@ -1,8 +1,8 @@
 /*
  * A one-time tutorial bubble that appears after a delay unless a saved flag marks it as seen, then
  * slides into place while fading in. It is dismissed either toward the ruby shop or by simply
- * closing. Both dismiss paths save the seen flag, so the bubble is not scheduled again on later
- * starts.
+ * closing. Both dismiss paths slide the bubble back out while it fades, and both save the seen
+ * flag, so the bubble is not scheduled again on later starts.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     public UIButton button;
     public UIButton CloseCross;
     public UIButton closeClickAnywhere;
+
+    // The bubble enters from this offset above its layout position and leaves by the same offset.
+    private static readonly Vector3 SlideOffset = new Vector3( 0, 30, 0 );
+    private const float SlideOutDuration = 0.5f;
+
+    // True from the first dismissal on, so that taps during the slide-out are ignored.
+    private bool closing = false;
 
     private void Awake()
     {
@@ -47,42 +54,56 @@
     {
         widget.alpha = 0;
         Vector3 startPos = transform.localPosition;
-        // Places the bubble 30 units above its layout position so that the popup movement brings
-        // it back down to startPos.
-        GuiSettings.SetStartPosition( transform, null, startPos + new Vector3( 0, 30, 0 ) );
+        // Places the bubble SlideOffset above its layout position so that the popup movement
+        // brings it back down to startPos.
+        GuiSettings.SetStartPosition( transform, null, startPos + SlideOffset );
         NGUITools.SetActive( this.gameObject, true );
         TweenAlpha.Begin( this.widget.gameObject, 0.3f, 1.0f );
         GuiSettings.StartPopupMovement( this.gameObject, startPos );
     }
 
+    private void Hide()
+    {
+        NGUITools.SetActive( this.gameObject, false );
+    }
+
     private void OpenPaymentScreen()
     {
-        NGUITools.SetActive( this.gameObject, false );
+        Hide();
         PopupManager.OpenShop( ShopFocusType.Ruby );
     }
 
     private void CloseAnimation()
     {
-        UIUtils.SetEnabled( button, false );
-        float duration = 0.5f;
-        TweenAlpha.Begin( this.widget.gameObject, duration, 0 );
-        Vector3 pos = transform.localPosition + new Vector3( 0, 30, 0 );
-        TweenPosition tp = TweenPosition.Begin( this.gameObject, duration, pos );
+        if ( closing )
+        {
+            return;
+        }
         // The shop opens only once the move-out tween has finished.
-        EventDelegate.Set( tp.onFinished, OpenPaymentScreen );
-        Prefs.SetInt( PrefsKind.RubyTutorialSeen, 1 );
-        Prefs.Save();
+        EventDelegate.Set( SlideOut().onFinished, OpenPaymentScreen );
     }
 
     private void Close()
     {
+        if ( closing )
+        {
+            return;
+        }
+        // The bubble stays active until the move-out tween has finished, so the exit is visible.
+        EventDelegate.Set( SlideOut().onFinished, Hide );
+    }
+
+    // Starts the exit shared by both dismiss paths and saves the seen flag right away. The caller
+    // decides what happens when the returned tween finishes.
+    private TweenPosition SlideOut()
+    {
+        closing = true;
         UIUtils.SetEnabled( button, false );
-        float duration = 0.5f;
-        NGUITools.SetActive( this.gameObject, false );
-        TweenAlpha.Begin( this.widget.gameObject, duration, 0 );
-        Vector3 pos = transform.localPosition + new Vector3( 0, 30, 0 );
-        TweenPosition tp = TweenPosition.Begin( this.gameObject, duration, pos );
+        TweenAlpha.Begin( this.widget.gameObject, SlideOutDuration, 0 );
+        Vector3 pos = transform.localPosition + SlideOffset;
+        TweenPosition tp = TweenPosition.Begin( this.gameObject, SlideOutDuration, pos );
         Prefs.SetInt( PrefsKind.RubyTutorialSeen, 1 );
         Prefs.Save();
+        return tp;
     }
 }
